Scrap orders can only be opened as a draft or deleted one at a time, so anyone handling a selection of several has to repeat the call and keep track of the answers themselves. We want to open several drafts in one go, asking once per draft and getting each answer by order id. We also want to delete several orders in one go, with the caller deciding after each answer whether to carry on. Single-order calls must keep working as they do.

Today each open or delete operation handles exactly one order. OpenDraftOrder puts one orderId into the query string and returns one PellelorResponse, and DeleteOrder posts one DeleteOrder model and returns one PellelorResponse. A screen that lets a user tick several rows probably has to write its own loop around these, and decide each time how to match answers to orders and what to do when one is refused. That bookkeeping belongs next to the calls it is about.

I am adding OpenDraftOrders and DeleteOrders, which loop over the existing single-order methods. One request carrying many ids would be tidier on the wire, but it needs a server endpoint, and the URL helpers used here give me no sign of one. Going through OpenDraftOrder and DeleteOrder also means every request still reads Limit.Com.Token at the moment it goes out, so a token that changes halfway is picked up by the next order.

The two results differ in shape on purpose. Opening is keyed by a long, so a dictionary from order id to answer is the natural return, and a repeated id needs no second request. With ids 7, 9 and 7, a caller looping today sends three GETs; OpenDraftOrders sends two and returns entries for 7 and 9. For deletes I don't want to rely on which field of the model identifies the order, so the answers come back as a list in the sequence the orders were given.

Deleting is the riskier half, because carrying on after a refusal may not be what the user wants. I don't want this class to decide what counts as a refusal, since it only forwards responses, so DeleteOrders takes a canContinue callback and asks it after each answer. Given orders A, B and C, where the callback rejects the answer to B, the list holds two answers and C is never sent. If it accepts everything, the list holds three. The answer that caused the stop is included, so the length of the list tells the caller how far it got.

There are a few edge cases. Both methods copy the incoming sequence first, because a caller may well pass a collection bound to a grid and change it from the callback, which would otherwise break the enumeration after some orders are already gone. A missing callback is rejected before anything is posted; otherwise it would fail only after the first delete had been sent. An empty selection sends nothing and returns an empty result. If a request throws midway, the exception reaches the caller and the collected list is lost, but the callback has already seen every earlier answer. The showSplash value goes to each request unchanged, so whether several splashes in a row look acceptable still has to be checked on screen.

The single-order methods keep their signatures and bodies, so existing callers are unaffected. The header comment needs a sentence saying that the new methods send one request per order. Tests should pin down that a repeated id is opened once, that deletes go out in the given sequence, that nothing is sent after a rejected answer, and that a null callback sends no delete at all.

@@ -3,8 +3,11 @@
  * encoded parameters to a URL from Utils.GetUrl, while POST methods send an input model as the
  * body to a URL from Utils.PostUrl. Each call reads Limit.Com.Token when it runs, so a token
  * changed between calls is used by the next call. showSplash is passed straight through to the
- * helper.
+ * helper. The methods that take several orders send one such request per order, one after the
+ * other, and hand back the answers they received.
  */
+using System;
+using System.Collections.Generic;
 using Pellelor.Db.Model.Input;
 using Pellelor.Enums;
 using Pellelor.Extensions;
@@ -36,6 +39,20 @@
             return PellelorHttpHelper.HttpsGet(Utils.GetUrl.ScrapOrder_OpenDraftOrder() + new { orderId }.getUrlEnCode(), Limit.Com.Token, showSplash);
         }
 
+        public Dictionary<long, PellelorResponse> OpenDraftOrders(IEnumerable<long> orderIds, bool showSplash = true)
+        {
+            // Answers are keyed by order id, so an id that is given twice is requested only once.
+            var answers = new Dictionary<long, PellelorResponse>();
+            foreach (long orderId in new List<long>(orderIds))
+            {
+                if (!answers.ContainsKey(orderId))
+                {
+                    answers.Add(orderId, OpenDraftOrder(orderId, showSplash));
+                }
+            }
+            return answers;
+        }
+
         public PellelorResponse OpenInventoryOrder(long inventoryOrderId, bool showSplash = true)
         {
             return PellelorHttpHelper.HttpsGet(Utils.GetUrl.ScrapOrder_OpenInventoryOrder() + new { inventoryOrderId }.getUrlEnCode(), Limit.Com.Token, showSplash);
@@ -50,5 +67,25 @@
         {
             return PellelorHttpHelper.HttpsPost(Utils.PostUrl.ScrapOrder_DeleteOrder(), Limit.Com.Token,  order, showSplash);
         }
+
+        public List<PellelorResponse> DeleteOrders(IEnumerable<DeleteOrder> orders, Func<PellelorResponse, bool> canContinue, bool showSplash = true)
+        {
+            if (canContinue == null)
+            {
+                throw new ArgumentNullException("canContinue");
+            }
+            // The answer that canContinue rejects is the last one in the list; later orders are not sent.
+            var answers = new List<PellelorResponse>();
+            foreach (DeleteOrder order in new List<DeleteOrder>(orders))
+            {
+                PellelorResponse answer = DeleteOrder(order, showSplash);
+                answers.Add(answer);
+                if (!canContinue(answer))
+                {
+                    break;
+                }
+            }
+            return answers;
+        }
     }
 }
